A date column offers no way to choose how its dates are shown. The format can only be set on individual cells, so every cell needs its own assignment. Let OKDateColumn take a DateFormat for the whole column, editable in the designer and kept when the column is cloned. A cell's own format should still win, and columns that set nothing should look as they do today.

The format lives only in the cell: OKDateCell has a private _DateFormat that starts as "{0:d}", and its DateFormat property simply returns whatever that field holds. OKDateColumn carries a ReferenceDate but nothing about display. Someone who wants a whole column as "{0:yyyy-MM-dd}" therefore has to assign it cell by cell, including on cells that appear later. The cell also cannot tell "nobody chose a format" from "somebody chose the short date", because both are the same text in the field.

I want the column to hold the setting and the cell to look it up. The other route is for the column to write its format into the template and every existing cell, but that overwrites formats set on single cells and relies on each new cell copying the value. With a lookup, the cell field starts as null, meaning no choice of its own. The getter returns the cell's own format if there is one, then the column's, and the short date default when the owning column is not an OKDateColumn. The default text moves into one constant, so the column's starting value, its designer default and the cell's fallback cannot drift apart.

Take 5 March 2024 under a German culture. Today an untouched cell reports "{0:d}" and the date reads 05.03.2024. With the column left alone, the cell still reports "{0:d}" and the text is the same. With the column set to "{0:yyyy-MM-dd}", the untouched cell reports that format and the date reads 2024-03-05, while a cell explicitly given "{0:MM.yyyy}" keeps 03.2024.

An emptied entry in the property grid should not blank out every date, so null or empty text on the column goes back to the default. On a cell, assigning null now means following the column again, whereas today the getter hands back null; an empty string on a cell stays as it is. Clone already copies _ReferenceDate by hand because the field belongs to this class, and the new field needs the same treatment. When the column sits in a grid, setting the format also invalidates the column so that the new text is painted. That does not recalculate an automatic column width. A malformed format still fails when it is applied, as the existing comment on the cell format describes. Formats that drop part of the date, such as the year, deserve care on editable columns, since the displayed text probably goes back through parsing after an edit.

The grid code that creates an OKDateColumn with only a ValueType, and the forms that only assign ReferenceDate, need no change. Tests should pin the unchanged default, the column format reaching both existing and newly added cells, a cell's own format taking precedence, the return to the default on null and empty text, and a cloned column keeping its format.

@@ -144,8 +144,31 @@
             if (result is OKDateColumn)
             {
                 ((OKDateColumn)result)._ReferenceDate = this._ReferenceDate;
+                ((OKDateColumn)result)._DateFormat = this._DateFormat;
             }
             return result;
+        }
+
+
+        string _DateFormat = OKDateCell.DefaultDateFormat;
+
+        /// <summary>
+        /// Composite format for all cells of the column that have no DateFormat of their own. Null
+        /// or an empty text restores the default, the short date pattern.
+        /// </summary>
+        [DefaultValue(OKDateCell.DefaultDateFormat)]
+        [Category("Appearance")]
+        public string DateFormat
+        {
+            get { return this._DateFormat; }
+            set
+            {
+                this._DateFormat = string.IsNullOrEmpty(value) ? OKDateCell.DefaultDateFormat : value;
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
         }
 
 
@@ -162,9 +185,12 @@
         /// <summary>
         /// Composite format applied by GetFormattedValue, where {0:d} gives the current culture's
         /// short date pattern. A text without {0} would show that same text for every date, and
-        /// unbalanced braces make string.Format throw FormatException.
+        /// unbalanced braces make string.Format throw FormatException. Null means that the cell
+        /// follows the DateFormat of its column.
         /// </summary>
-        private string _DateFormat = "{0:d}";
+        private string _DateFormat = null;
+
+        internal const string DefaultDateFormat = "{0:d}";
 
         public OKDateCell()
             : base()
@@ -213,7 +239,13 @@
         {
             get
             {
-                return this._DateFormat;
+                if (this._DateFormat != null)
+                {
+                    return this._DateFormat;
+                }
+                // A cell without an OKDateColumn as its owner falls back to the default.
+                OKDateColumn column = this.OwningColumn as OKDateColumn;
+                return column != null ? column.DateFormat : DefaultDateFormat;
             }
             set
             {
